When a team is unlocked by watching a rewarded video, the team view is rebuilt: locks, the pointer and the watch-video button all move to the newly unlocked team. The instruction line at the top does not move with them. It keeps naming the level that was highest when the continent was first opened, so right after the reward the screen contradicts itself. The rebuilt view should show exactly the instruction line a fresh pick of the same continent would show. Both ways of showing a continent's teams should follow one lock-walking logic, so they cannot drift apart again.

There are two paths into the team view. SelectContinent runs when a continent button is tapped. It plays the typewriter sounds, calls CoreLevels.instance.SetLevelValues, fills the team slots for the chosen continent and then walks team numbers 1 to limit. SelectContinentAgain takes a continent name instead of a GameObject. It fills the same slots and performs what its own comment calls the same walk. Its summary states plainly that it skips the typewriter sounds, CoreLevels.SetLevelValues and the instruction label update.

The two walks differ in one way. In SelectContinent, each unlocked team sets GameConstants.lastCountryUnlocked, writes instructionLabel.text as "Level N :- [ statement ]" from CoreLevels.levelsArray[N - 1], hides its lock, reparents and moves teamPointer, and then moves or hides watchVideoButtonSprite. In SelectContinentAgain, the walk does everything except the label line. I know that AdController calls WorldMapMenuListener.share.SelectContinentAgain(GameConstants.selectedContinent) when share is set. That is probably the refresh after a rewarded ad has unlocked the next team. This is the moment when the label is most likely to be out of date, and it is exactly the path that leaves the label alone.

Here is a concrete case. Asia has 8 teams, and teams 1 to 3 are unlocked. Picking Asia through SelectContinent leaves the pointer at slot 2, the label on "Level 3 :- [ " plus levelsArray[2].statement plus " ]", and the video button on slot 3 for team 4. The player watches the video and team 4 becomes unlocked. SelectContinentAgain("Asia") then sets lastCountryUnlocked to 4, hides the lock on slot 3, puts the pointer on slot 3 and the video button on slot 4 for team 5. The label still reads "Level 3" with the statement from levelsArray[2]. With the change in place, the same call rewrites the label to "Level 4 :- [ " plus levelsArray[3].statement plus " ]", which is the text a fresh tap on Asia would now produce.

I could fix this by copying the label line into the second loop. I would rather not. The two loops are already near-identical copies, and the missing label line is precisely how copies drift. The walk depends only on limit, the continent name, fields of this component and static state in GameConstants and CoreLevels. I will move it into one private method that takes the continent name, and both selectors will call it once their branches have set limit. The five slot-filling branches could also be shared. But they are not where the two paths differ, and merging them as well would grow the change well past what the gap needs. I will leave them alone.

The shared walk keeps every step of the richer version, in the same order: lastCountryUnlocked, label, lock, pointer, then the video button. SelectContinent's behaviour does not change at all. I will carry over the explanatory comments: the pointer's x lowered by 70, the hidden video button when team number limit is unlocked, and locks being switched back on because the slots are shared between continents. The worked example from the old loop comment moves into the method's summary, since that is where the walk now lives.

The label reads CoreLevels.levelsArray, so SelectContinentAgain must not reach the walk before level values are prepared. SelectContinent calls CoreLevels.instance.SetLevelValues right before filling the slots, and its comment says the values are prepared before the lock loop reads statements. I will put the same call at the same point in SelectContinentAgain: after countryList is shown and before the continent branches. In practice the array was probably filled already, because the team view is normally reached through SelectContinent first. Relying on that would still be fragile, since SelectContinentAgain is public and takes only a name. Calling SetLevelValues again probably just repeats the preparation done on the first pick. That is the same assumption SelectContinent already makes every time an unlocked continent is tapped.

The typewriter sounds stay out of SelectContinentAgain. Replaying them on every ad refresh would be noise, and the task is about the text on screen, not its audio.

Two comments become false and need fixing. The summary of SelectContinentAgain says it goes without CoreLevels.SetLevelValues and without the instruction label update. Both are now untrue, so the summary will list only the sounds as the difference. The summary on limit says both continent selectors set it "before their lock loop reads it". There is now a single shared walk, so it should say the selectors set it before calling that walk. The header comment at the top of the file describes behaviour that does not change, so it stays.

Edge cases. If no team of the continent is unlocked, the walk never enters the unlocked branch. The label, pointer and lastCountryUnlocked keep whatever they held before, exactly as SelectContinent behaves today. Sharing the walk makes SelectContinentAgain match that; it does not invent new behaviour. If team number limit is unlocked, the walk writes the label for that last team and hides the video button, again as before. The bound i <= limit and the index i - 1 into teamLocks and levelsArray are unchanged. The existing requirement still holds: levelsArray needs at least limit entries. SelectContinentAgain has the same requirement now that it writes the label, and I will note that in the comment inside the walk.

Callers see only one difference. After SelectContinentAgain, instructionLabel.text reflects the highest unlocked team. SelectContinentAgain, SelectContinent, share and watchVideoToUnlock keep their names and signatures, so AdController, AlertDialogManager and the menu tests that fetch the component still compile and behave as they do today. The new method is private, so no public surface grows.

A locked continent passed to SelectContinentAgain still goes to the else branch and opens the same alert. The walk lives only inside the unlocked branch of each selector, as the old loops did.

One subtle point is ordering. In the old SelectContinent, the walk came directly after the branches and limit was set by whichever branch matched. The shared call sits in the same spot in both methods, so limit is read after it is set. If the name matches none of the five continents, limit keeps its previous value in both methods, just as it did with the inline loops.

A test should pin down the actual gap. Unlock a continent and its first three teams, call SelectContinent, then unlock the fourth team and call SelectContinentAgain with the same name. The label should then start with "Level 4" and lastCountryUnlocked should be 4. A second case should unlock every team of the continent and check that the label names team number limit and the video button is inactive. That keeps the last-team branch covered through the shared walk.

@@ -37,8 +37,8 @@
 
     int index = 0;
     /// <summary>
-    /// Team count of the continent shown last; both continent selectors set it before their lock
-    /// loop reads it.
+    /// Team count of the continent shown last; both continent selectors set it before calling
+    /// RefreshTeamLocks, which reads it.
     /// </summary>
     int limit = 0;
     void Start()
@@ -238,43 +238,9 @@
                     regionTeams[i].GetComponentInChildren<UILabel>().text = ControllerScript.EuropianTeams[i];
                 }
             }
-            // Walks team numbers 1 to limit. Every unlocked team has its lock hidden and moves the
-            // pointer, the instruction label and the video button, so all three end at the highest
-            // unlocked team. Example: teams 1 to 3 unlocked out of 8 leave the pointer at slot 2,
-            // the label on "Level 3" with levelsArray[2], and the video button at slot 3 for team
-            // 4.
-            for (int i = 1; i <= limit; i++)
-            {
-                if (GameConstants.isItemUnlocked(continentString + "_" + i))
-                {
-                    GameConstants.lastCountryUnlocked = i;
-					// Team i reads levelsArray entry i - 1, so levelsArray needs at least limit
-					// entries.
-					instructionLabel.text="Level "+GameConstants.lastCountryUnlocked+" :- [ "+ CoreLevels.levelsArray[GameConstants.lastCountryUnlocked-1].statement +" ]";
-                    teamLocks[i - 1].SetActive(false);
-                    teamPointer.transform.parent = teamLocks[i - 1].transform.parent;
-                    // The lock's world x, y and z are applied as the pointer's local position
-                    // under the lock's parent, with x lowered by 70.
-                    teamPointer.transform.localPosition = new Vector3(teamLocks[i - 1].transform.position.x - 70, teamLocks[i - 1].transform.position.y, teamLocks[i - 1].transform.position.z);
-                    // When team number limit is unlocked there is no next slot, so the video
-                    // button is hidden instead of moved.
-                    if (i < limit)
-                    {
-                        watchVideoButtonSprite.transform.parent = teamLocks[i].transform.parent;
-                        watchVideoButtonSprite.transform.localPosition = new Vector3(teamLocks[i].transform.position.x, teamLocks[i].transform.position.y, teamLocks[i].transform.position.z);
-                    }
-                    else
-                    {
-                        watchVideoButtonSprite.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // Locks are switched back on for locked teams, because the same slots may
-                    // still show another continent's state.
-                    teamLocks[i - 1].SetActive(true);
-                }
-            }
+            // Hides the locks up to the highest unlocked team and moves the pointer, the
+            // instruction label and the video button there.
+            RefreshTeamLocks(continentString);
         }
         else
         {
@@ -395,7 +361,8 @@
 
     /// <summary>
     /// Rebuilds the team view for a continent given by name, like SelectContinent but without the
-    /// typewriter sounds, CoreLevels.SetLevelValues or the instruction label update.
+    /// typewriter sounds. Level values are prepared and the instruction label is rewritten the
+    /// same way, so the label follows a team unlocked since the view was first built.
     /// </summary>
     public void SelectContinentAgain(string continent)
     {
@@ -406,6 +373,9 @@
             continentParent.SetActive(false);
             GameConstants.selectedContinent = continentString;
             countryList.SetActive(true);
+            // The label written by RefreshTeamLocks reads CoreLevels.levelsArray, so the level
+            // values are prepared here as in SelectContinent.
+            CoreLevels.instance.SetLevelValues ();
             if (GameConstants.selectedContinent.Equals("America"))
             {
                 limit = ControllerScript.AmericanTeams.Length;
@@ -468,31 +438,9 @@
                 }
             }
             // Same walk as in SelectContinent: locks are hidden up to the highest unlocked team,
-            // the pointer goes on that team, and the video button goes on the next slot or is
-            // hidden.
-            for (int i = 1; i <= limit; i++)
-            {
-                if (GameConstants.isItemUnlocked(continentString + "_" + i))
-                {
-                    GameConstants.lastCountryUnlocked = i;
-                    teamLocks[i - 1].SetActive(false);
-                    teamPointer.transform.parent = teamLocks[i - 1].transform.parent;
-                    teamPointer.transform.localPosition = new Vector3(teamLocks[i - 1].transform.position.x - 70, teamLocks[i - 1].transform.position.y, teamLocks[i - 1].transform.position.z);
-                    if (i < limit)
-                    {
-                        watchVideoButtonSprite.transform.parent = teamLocks[i].transform.parent;
-                        watchVideoButtonSprite.transform.localPosition = new Vector3(teamLocks[i].transform.position.x, teamLocks[i].transform.position.y, teamLocks[i].transform.position.z);
-                    }
-                    else
-                    {
-                        watchVideoButtonSprite.SetActive(false);
-                    }
-                }
-                else
-                {
-                    teamLocks[i - 1].SetActive(true);
-                }
-            }
+            // the pointer and the instruction label go on that team, and the video button goes on
+            // the next slot or is hidden.
+            RefreshTeamLocks(continentString);
         }
         else
         {
@@ -507,6 +455,49 @@
     }
 
     /// <summary>
+    /// Walks team numbers 1 to limit of the shown continent. Every unlocked team has its lock
+    /// hidden and moves the pointer, the instruction label and the video button, so all three end
+    /// at the highest unlocked team. Example: teams 1 to 3 unlocked out of 8 leave the pointer at
+    /// slot 2, the label on "Level 3" with levelsArray[2], and the video button at slot 3 for team
+    /// 4. Both continent selectors call it after their branch has set limit and filled the slots.
+    /// </summary>
+    void RefreshTeamLocks(string continentString)
+    {
+        for (int i = 1; i <= limit; i++)
+        {
+            if (GameConstants.isItemUnlocked(continentString + "_" + i))
+            {
+                GameConstants.lastCountryUnlocked = i;
+                // Team i reads levelsArray entry i - 1, so levelsArray needs at least limit
+                // entries and CoreLevels.SetLevelValues must have run before this walk.
+                instructionLabel.text="Level "+GameConstants.lastCountryUnlocked+" :- [ "+ CoreLevels.levelsArray[GameConstants.lastCountryUnlocked-1].statement +" ]";
+                teamLocks[i - 1].SetActive(false);
+                teamPointer.transform.parent = teamLocks[i - 1].transform.parent;
+                // The lock's world x, y and z are applied as the pointer's local position
+                // under the lock's parent, with x lowered by 70.
+                teamPointer.transform.localPosition = new Vector3(teamLocks[i - 1].transform.position.x - 70, teamLocks[i - 1].transform.position.y, teamLocks[i - 1].transform.position.z);
+                // When team number limit is unlocked there is no next slot, so the video
+                // button is hidden instead of moved.
+                if (i < limit)
+                {
+                    watchVideoButtonSprite.transform.parent = teamLocks[i].transform.parent;
+                    watchVideoButtonSprite.transform.localPosition = new Vector3(teamLocks[i].transform.position.x, teamLocks[i].transform.position.y, teamLocks[i].transform.position.z);
+                }
+                else
+                {
+                    watchVideoButtonSprite.SetActive(false);
+                }
+            }
+            else
+            {
+                // Locks are switched back on for locked teams, because the same slots may
+                // still show another continent's state.
+                teamLocks[i - 1].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Opens a fixed store address through Application.OpenURL, which hands the address to the
     /// platform to open.
     /// </summary>
